The numeric stepper honours a range limit only when it is declared as an int. A limit given as a double, long or any other numeric type is silently dropped, so the form author's range has no effect. Limits of every numeric type should apply. Fractional limits should narrow to whole numbers inside the declared range, and limits too large for an int should stop at the int limits.

ApplyBinding reads MaxValue and MinValue from RangeInputAttribute and tests each with `is int` before casting and assigning it. That test matches only a boxed int. A boxed long or double fails it even when its value is a plain whole number, and nothing signals that the limit is skipped. A property of type double is probably declared with double limits quite naturally, and its stepper then keeps whatever range it had before.

Widening the cast is not enough. Unboxing a boxed double with `(int)` throws, and Convert.ToInt32 rounds to the nearest whole number, so a maximum of 9.5 would become 10 and let the user pass the declared limit. It also throws on values beyond the int range. I prefer one small helper that both limits share and that knows which side it serves: a maximum rounds down, a minimum rounds up. The rounding then never lets in a number outside the declared range. The assignments still pass an int, so the stepper itself needs nothing new.

Take a maximum of 9.5 and a minimum of 0.5, both doubles. Under the present lines neither passes `is int`, so neither is assigned. Under the new ones the stepper gets a maximum of 9 and a minimum of 1. An int maximum of 10 gives 10 both before and after, because a double holds every int exactly and rounding leaves a whole number alone. A long maximum of 5000000000 is ignored today and becomes int.MaxValue, the closest limit the stepper can be given. The same clamping makes double.MaxValue, a likely way to say "no upper limit", work sensibly.

Some inputs still have to leave the stepper untouched. A null limit has the type code Empty and falls to the default branch, which returns null, so the separate null checks on the two values are no longer needed. Strings and other non-numeric objects take the same branch and stay ignored, as they are now. NaN has no usable order, so I treat it as no limit. An enum value reports its underlying numeric type and so starts to count as a number, which seems harmless. A range with no whole number in it, such as 1.2 to 1.8, yields a minimum of 2 and a maximum of 1. I leave that alone, since such a range cannot be met by whole numbers and quietly widening it would hide the mistake.

I keep the maximum assigned before the minimum, since the stepper may react to that order. A test should pin down that int limits arrive unchanged, that 9.5 and 0.5 become 9 and 1, that a negative fractional minimum such as -2.5 becomes -2 rather than -3, that an oversized long stops at int.MaxValue, and that null, NaN and a string assign nothing. The 0.5 case matters most, because plain truncation would pass for a positive maximum and still be wrong for a positive minimum.

@@ -105,14 +105,14 @@
 
 				if (RangeInputAttribute != null)
 				{
-					// Only int bounds are applied; bounds of any other numeric type are ignored.
-					if (RangeInputAttribute.MaxValue != null)
-						if (RangeInputAttribute.MaxValue is int)
-							numericStepper.MaxValue = (int) RangeInputAttribute.MaxValue;
-
-					if (RangeInputAttribute.MinValue != null)
-						if (RangeInputAttribute.MinValue is int)
-							numericStepper.MinValue = (int) RangeInputAttribute.MinValue;
+					// Bounds of any numeric type are applied; other values are ignored.
+					var maxValue = ToStepperBound(RangeInputAttribute.MaxValue, true);
+					if (maxValue.HasValue)
+						numericStepper.MaxValue = maxValue.Value;
+
+					var minValue = ToStepperBound(RangeInputAttribute.MinValue, false);
+					if (minValue.HasValue)
+						numericStepper.MinValue = minValue.Value;
 				}
 
 				while (EditorAttribute != null)
@@ -169,6 +169,38 @@
 		{
 			return InflateLayout(Resource.Layout.numericstepperwidget);
 		}
+
+		/// <summary>
+		/// Converts a range bound to the nearest whole number that lies inside the range.
+		/// </summary>
+		/// <param name="bound">The bound, which can be of any numeric type.</param>
+		/// <param name="isMaximum">True for the upper bound, false for the lower bound.</param>
+		/// <returns>The bound limited to the int range, or null if it is not a number.</returns>
+		private static int? ToStepperBound(object bound, bool isMaximum)
+		{
+			switch (Convert.GetTypeCode(bound))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					var value = Convert.ToDouble(bound);
+					if (double.IsNaN(value))
+						return null;
+
+					value = isMaximum ? Math.Floor(value) : Math.Ceiling(value);
+					return (int) Math.Min(Math.Max(value, int.MinValue), int.MaxValue);
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		#region Internal Properties
